On the instant stock screen, the confirmation shown before the inventory file is generated only says that an inventory will be generated. It gives no idea of how many products are selected, what they add up to, or whether any have negative stock, so a wrong selection is only found by opening the file. The confirmation should state the number of selected items and the quantity, total cost and total sale value going into the file, with negative stock kept apart as on the screen. The screen totals and the file's contents must stay as they are.

The export asks a single question before it runs: a message box whose whole text is "SERÁ GERADO O INVENTARIO", with OK and Cancel. The only check ahead of it is that at least one row is selected. One product picked by accident and a full selection therefore produce the same question, and the user has nothing on which to base a Cancel.

That matters most for negative stock. LoadOk already treats it as something to keep apart: a row whose Valor is below zero goes into totEstoqueNeg, totCustoNeg and totVendaNeg, and everything else goes into the positive sums. The person looking at the totals sees that split for the loaded list, but the moment they choose rows for an inventory the distinction disappears, although a negative quantity is usually the very thing one wants to notice before handing an inventory over.

The figures on the screen cannot stand in for this. They are computed once, in LoadOk, over every entity the query returned, and selecting rows has no part in that calculation. So the confirmation needs its own sums over dataGrid.SelectedItems, taken just before the question is asked.

The split rule currently lives inside the LoadOk loop and writes straight into six fields of the control. Copying that if/else into the export handler would give two places that must agree on which side zero falls. I prefer to move the rule into a small private nested class, TotaisEstoque, with a Soma method that receives quantity, cost and sale value. LoadOk and the export each create their own instance, so summing a selection can never disturb the sums made for the screen.

Once the sums live in an instance, the six fields have no work left. Today they are set to zero in btnExibir_Click and again in LoadOk before the loop. The first reset has no visible effect: it does not touch the text boxes, and a successful load resets the fields again before reading them. On a failed load LoadOk returns before it writes any totals. A fresh object in LoadOk covers both resets, and the header comment that describes the fields has to change with them.

The delicate point is what cost and sale value mean. LoadOk adds ValorTotal and TotalCaixa as they come. The file writes the same two properties as unit cost and unit sale price, and multiplies them by Valor for its total columns. Those two readings do not agree, and these lines alone do not tell me which one the server intends.

I do not settle that question here. The confirmation describes the file, so it has to follow the file's arithmetic: it passes ValorTotal * Valor and TotalCaixa * Valor to Soma, and labels the results TOT.CUSTO and TOT.VENDA. LoadOk keeps passing the plain values, so the screen shows what it shows now. The consequence is that selecting every row may give a cost in the confirmation that differs from the one on the screen. The difference already exists between screen and file, and the meaning of ValorTotal should be checked with whoever owns the query before either side is altered.

Take two selected rows. The first has Valor 4, ValorTotal 2.50 and TotalCaixa 4.00; the second has Valor -2, ValorTotal 3.00 and TotalCaixa 5.00. Today the question is just the fixed sentence. With the new lines it is followed by two selected items, then a block for positive or zero stock with one item, quantity 4.000, cost 10.00 and sale 16.00, and a block for negative stock with one item, quantity -2.000, cost -6.00 and sale -10.00. The separators follow the current culture.

If those same two rows are the whole loaded list, the screen goes on showing a cost of 2.50 on the positive side and 3.00 on the negative side, because LoadOk still hands over the unmultiplied values. The sale figures likewise stay at 4.00 and 5.00, and the quantities at 4.000 and -2.000. The text boxes also keep their formats, c2 for money and n3 for quantity.

Zero needs care. The present test is a strict less-than, so a row with Valor exactly 0 counts as positive, and Soma keeps that comparison. In the confirmation I title that block "ESTOQUE POSITIVO OU ZERO", so that a product without stock does not look miscounted. Its contribution to the file totals is zero, but it still counts as an item, which is right because it still gets a line in the file.

A block appears only when it has items. With no negative rows selected, the user sees one block and no line of zeros to read past; if everything selected is negative, only the negative block appears. An entirely empty summary cannot occur, because the handler returns with its existing message when the selection is empty, before any summing starts.

Rounding leaves one small gap. Each line of the file formats its product with n2, while the confirmation adds the full decimals and formats once at the end. With fractional quantities, adding up the file's rounded column may come out a cent or so away from the confirmation. I accept that: the unrounded sum is the more accurate one, and the confirmation is there to catch a wrong selection, not to reconcile cents. I leave a remark beside the file's multiplication saying that the two calculations belong together.

Pressing Cancel still returns before any folder is asked for, and OK carries on exactly as before, so the summary adds no extra step. The program's main page opens this control in a tab through its parameterless constructor; nothing about that constructor changes, and the new class is private, so no caller is affected.

A test should pin down Soma first: quantities of 4, 0 and -2 must give two items on the positive side and one on the negative, with cost and sale following the quantity's side even when their own sign differs. Then Resumo should be checked for a mixed, an all-positive and an all-negative selection. The class being private, these checks probably go through the control itself or are done by hand, comparing the confirmation with the generated file for the two-row example.

@@ -1,9 +1,9 @@
 /*
  * Shows a stock snapshot per product for a date range, optionally filtered by supplier and
  * product, and totals it split into positive and negative stock. btnExibir_Click starts an
- * asynchronous server query, and LoadOk fills the grid and the total fields. The six decimal
- * fields are reset in both methods and summed only inside LoadOk. A second button writes the
- * selected grid rows to an inventario.csv file.
+ * asynchronous server query, and LoadOk fills the grid and the total fields. A second button
+ * writes the selected grid rows to an inventario.csv file, after a confirmation that shows what
+ * the selection adds up to. Both use TotaisEstoque for the positive and negative split.
  */
 using System;
 using System.IO;
@@ -22,15 +22,50 @@
     public partial class ProdEstoqueInstaControl : UserControl
     {
         /// <summary>
-        /// Sums of quantity (Valor), cost (ValorTotal) and sale value (TotalCaixa). Rows whose
-        /// quantity is below zero are summed separately.
+        /// Sums of quantity, cost and sale value. Rows whose quantity is below zero are counted
+        /// and summed separately, in the fields ending in Neg.
         /// </summary>
-        decimal totEstoque = 0;
-        decimal totCusto = 0;
-        decimal totVenda = 0;
-        decimal totEstoqueNeg = 0;
-        decimal totCustoNeg = 0;
-        decimal totVendaNeg = 0;
+        private class TotaisEstoque
+        {
+            public int Itens, ItensNeg;
+            public decimal Estoque, Custo, Venda;
+            public decimal EstoqueNeg, CustoNeg, VendaNeg;
+
+            public void Soma(decimal quantidade, decimal custo, decimal venda)
+            {
+                // Only the quantity decides where a row goes; cost and sale value follow it,
+                // whatever their signs. A quantity of exactly 0 counts as positive.
+                if (quantidade < 0)
+                {
+                    ItensNeg++;
+                    EstoqueNeg += quantidade;
+                    CustoNeg += custo;
+                    VendaNeg += venda;
+                }
+                else
+                {
+                    Itens++;
+                    Estoque += quantidade;
+                    Custo += custo;
+                    Venda += venda;
+                }
+            }
+
+            // Text for the confirmation. A side without items is left out.
+            public string Resumo()
+            {
+                string resumo = "ITENS SELECIONADOS: " + (Itens + ItensNeg).ToString();
+                if (Itens > 0) resumo += Bloco("ESTOQUE POSITIVO OU ZERO", Itens, Estoque, Custo, Venda);
+                if (ItensNeg > 0) resumo += Bloco("ESTOQUE NEGATIVO", ItensNeg, EstoqueNeg, CustoNeg, VendaNeg);
+                return resumo;
+            }
+
+            private static string Bloco(string titulo, int itens, decimal quantidade, decimal custo, decimal venda)
+            {
+                return string.Format("\n\n{0}: {1}\nQUANTIDADE: {2}\nTOT.CUSTO: {3}\nTOT.VENDA: {4}", titulo, itens, quantidade.ToString("n3"), custo.ToString("n2"), venda.ToString("n2"));
+            }
+        }
+
         public ProdEstoqueInstaControl()
         {
             InitializeComponent();
@@ -71,12 +106,6 @@
             // restores both whatever the outcome.
             btnExibir.IsEnabled = false;
             busy.IsBusy = true;
-            totEstoque = 0;
-            totCusto = 0;
-            totVenda = 0;
-            totEstoqueNeg = 0;
-            totCustoNeg = 0;
-            totVendaNeg = 0;
         }
         private void LoadOk(LoadOperation<ListaDado> lo)
         {
@@ -90,12 +119,7 @@
             }
             dataGrid.ItemsSource = lo.Entities;
 
-            totEstoque = 0;
-            totCusto = 0;
-            totVenda = 0;
-            totEstoqueNeg = 0;
-            totCustoNeg = 0;
-            totVendaNeg = 0;
+            TotaisEstoque totais = new TotaisEstoque();
             txtTotItens.Text = "";
 
             if (lo.Entities.Any())
@@ -103,30 +127,16 @@
                 txtTotItens.Text = lo.Entities.Count().ToString();
                 foreach (ListaDado l in lo.Entities)
                 {
-                    // Only the quantity decides where a row goes. A row with Valor -2 adds -2 to
-                    // totEstoqueNeg and adds its ValorTotal and TotalCaixa to the negative cost
-                    // and sale sums, whatever their signs. A Valor of exactly 0 counts as
-                    // positive.
-                    if (l.Valor < 0)
-                    {
-                        totEstoqueNeg += l.Valor;
-                        totCustoNeg += l.ValorTotal;
-                        totVendaNeg += l.TotalCaixa;
-                    }
-                    else
-                    {
-                        totEstoque += l.Valor;
-                        totCusto += l.ValorTotal;
-                        totVenda += l.TotalCaixa;
-                    }
+                    // The screen adds ValorTotal and TotalCaixa as they come from the server.
+                    totais.Soma(l.Valor, l.ValorTotal, l.TotalCaixa);
                 }
             }
-            txtCusto.Text = totCusto.ToString("c2");
-            txtCustoNeg.Text = totCustoNeg.ToString("c2");
-            txtVenda.Text = totVenda.ToString("c2");
-            txtVendaNeg.Text = totVendaNeg.ToString("c2");
-            txtEstoque.Text = totEstoque.ToString("n3");
-            txtEstoqueNeg.Text = totEstoqueNeg.ToString("n3");
+            txtCusto.Text = totais.Custo.ToString("c2");
+            txtCustoNeg.Text = totais.CustoNeg.ToString("c2");
+            txtVenda.Text = totais.Venda.ToString("c2");
+            txtVendaNeg.Text = totais.VendaNeg.ToString("c2");
+            txtEstoque.Text = totais.Estoque.ToString("n3");
+            txtEstoqueNeg.Text = totais.EstoqueNeg.ToString("n3");
         }
 
         private void btnExibir_Copy_Click(object sender, RoutedEventArgs e)
@@ -136,7 +146,14 @@
                 MessageBox.Show("SELECIONE OS PRODUTOS DESEJADOS");
                 return;
             }
-            if (MessageBox.Show("SERÁ GERADO O INVENTARIO", "ATENÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            // The confirmation shows what the file will carry, so cost and sale value are
+            // multiplied by the quantity here, as in the TOT.CUSTO and TOT.VENDA columns.
+            TotaisEstoque totais = new TotaisEstoque();
+            foreach (ListaDado l in dataGrid.SelectedItems)
+            {
+                totais.Soma(l.Valor, l.ValorTotal * l.Valor, l.TotalCaixa * l.Valor);
+            }
+            if (MessageBox.Show("SERÁ GERADO O INVENTARIO\n\n" + totais.Resumo(), "ATENÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
             string path = "";
             // A folder is asked for only when running out of browser. Otherwise path stays empty
             // and the file name is just \inventario.csv.
@@ -166,7 +183,8 @@
                 // Each selected row becomes one semicolon-separated line, with the code wrapped in
                 // single quotes. ValorTotal and TotalCaixa are written as unit cost and unit sale
                 // price and multiplied by the quantity; for example, cost 2.50 and quantity 4 give
-                // a total of 10.00.
+                // a total of 10.00. The confirmation adds up these same products, so the two
+                // calculations must change together.
                 conteudo += string.Format("'{0}';{1};{2};{3};{4};{5};{6};\n", l.IdInfo, l.Descricao, l.ValorTotal.ToString("n2"), l.TotalCaixa.ToString("n2"), l.Valor.ToString("n3"), (l.ValorTotal * l.Valor).ToString("n2"), (l.TotalCaixa * l.Valor).ToString("n2"));
             }
             // Replaces any existing inventario.csv in that folder.
